The aec table can only gain or lose entries at a chosen position one at a time. Replacing a block in the middle means a hand-written loop in which every call shifts the indices, and a wrong range is noticed only after some entries are gone. Callers should be able to insert or remove a run of adjacent entries in one call, with an invalid range rejected before anything changes.

Today the positional operations each deal with exactly one aec entry. mod_pdpc11_aec_dataRemoveAt takes a single index, removes that element from the node array and then removes the wrapper at the same index from mod_pdpc11_aec_dataList. The insert counterpart ends by placing one new wrapper, bound to p[index], at that index. Each is fine on its own, but a block of entries leaves the caller to write the loop and to get the index shifting right.

The trap is easy to show. Take a table of A, B, C, D, E and a caller who wants B, C and D gone, calling the single removal with 1, 2 and 3. The first call leaves A, C, D, E. The second takes out D and leaves A, C, E. The third asks for index 3 in a list of three wrappers, which is out of range, so the caller ends with an exception, one unwanted entry still present and two already removed. With a range removal at index 1 and count 3, entries go from the back, indices 3, 2 and 1, and the table becomes A, E.

I want both range operations to go through the existing single-entry methods rather than touch the node and the list themselves. List has its own RemoveRange, but using it would mean emptying the node array in one loop and the wrappers in a separate step, so the two would disagree in between. Delegating keeps the pairing of node and wrapper in one place and brings them back into step after every entry. Insertion runs forwards, at index, index + 1 and so on, so each new wrapper binds the element just created; inserting two entries at index 1 into A, B gives A, two new entries, B.

The range has to be checked before the first entry is touched, otherwise the half-finished result above simply moves inside the new methods. For insertion, index may run from zero to the wrapper count inclusive, and count may not be negative. For removal, count may also not exceed what remains after index; I compare it with the list count minus index, so a very large count cannot overflow. Bad values raise ArgumentOutOfRangeException, and a count of zero with a valid index does nothing. If the node itself refuses an element halfway, the entries handled so far stay handled; I see no safe way to restore a removed one from here.

The single-entry methods keep their signatures and behaviour, and the drc gain class, which only constructs the enclosing wrapper from a node and keeps it in a list, is unaffected. Listeners probably still get notified per entry rather than once per range, since the node is changed one element at a time. Tests should pin down the A to E removal, insertion in the middle and at the end, a zero count, and that a removal at index 3 with count 3 on five entries throws and leaves all five in both node and list.

@@ -117,11 +117,38 @@
                 // so the wrapper can bind p[index].
                 mod_pdpc11_aec_dataList.Insert(index, new mod_pdpc11_aec_dataTypeClass(p[index]));
             }
+            /// <summary>
+            /// Inserts count new aec entries in a row; the first of them ends up at index.
+            /// </summary>
+            public void mod_pdpc11_aec_dataInsertRange(int index, int count)
+            {
+                // Checked up front, so a bad range leaves both the node and the list untouched.
+                if (index < 0 || index > mod_pdpc11_aec_dataList.Count) throw new ArgumentOutOfRangeException("index");
+                if (count < 0) throw new ArgumentOutOfRangeException("count");
+                for (int i = 0; i < count; i++)
+                {
+                    mod_pdpc11_aec_dataInsert(index + i);
+                }
+            }
             public void mod_pdpc11_aec_dataRemoveAt(int index)
             {
                 m_parameter["mod_pdpc11_aec_data"].RemoveAt(index);
                 mod_pdpc11_aec_dataList.RemoveAt(index);
             }
+            /// <summary>
+            /// Removes count adjacent aec entries, starting with the one at index.
+            /// </summary>
+            public void mod_pdpc11_aec_dataRemoveRange(int index, int count)
+            {
+                // Checked up front, so a bad range leaves both the node and the list untouched.
+                if (index < 0 || index > mod_pdpc11_aec_dataList.Count) throw new ArgumentOutOfRangeException("index");
+                if (count < 0 || count > mod_pdpc11_aec_dataList.Count - index) throw new ArgumentOutOfRangeException("count");
+                // From the back, so the entries still to be removed keep their indices.
+                for (int i = index + count - 1; i >= index; i--)
+                {
+                    mod_pdpc11_aec_dataRemoveAt(i);
+                }
+            }
             private List<mod_pdpc11_aec_dataTypeClass> mod_pdpc11_aec_dataList;
         }
     }
